Filling a requirement list from a database other than the shared one gives mixed results. The requirement rows come from the database that was passed in, but each def's requirement and exclusion tag sets are still fetched from the shared instance. A tag set ID can then resolve to the wrong tags there, or to a record that should not exist. Defs loaded from an explicitly given database should get both tag sets from that same database. Lists that load themselves on first read, and defs constructed directly, must keep using the shared instance as they do today.

The list and its defs disagree about where their data lives. TryPopulateRequirements takes a MetadataDatabase and runs its RequirementDef query against exactly that object, so the caller decides which database supplies the rows. The rows carry a RequirementTagSetID and an ExclusionTagSetID, and the two tag set entries resolve those IDs later, on first read. At that point both getters go straight to MetadataDatabase.Instance, whatever database the row came from.

The cause is that a def keeps no record of its origin. Its fields cover the two tag sets and the event scope, and nothing ties it to the database that produced it. By the time RequirementTagSetEntry is read, the mdd argument is long out of scope, and the shared instance is the only thing the getter can reach. When the argument happens to be the shared instance, nobody notices, which is probably why the gap is easy to miss.

Take a list with ID "list-1" populated from a second database, holding one def whose RequirementTagSetID is "ts-7". Under the present code the row is read from the second database, and then RequirementTagSetEntry calls GetOrCreateTagSet("ts-7", TagSetType.RequirementDefRequirement) on the shared instance. If "ts-7" exists there with different content, the def reports the wrong tags. If it does not exist, the method's name suggests that a record is probably created in the shared database, so a plain read may also leave something behind. With the new code the same call, with the same ID and type, goes to the second database, where the row was found.

The fix is to let the def remember its database. After an explicit populate, the list hands mdd to each loaded def, and both tag set getters ask a small private property for the database to use. That property returns the remembered one if there is one and MetadataDatabase.Instance otherwise. The requirement and exclusion entries share this single decision, so they cannot drift apart, and the TagSetType passed by each stays what it is.

I considered fetching both tag sets eagerly inside TryPopulateRequirements while mdd is at hand. That would need no stored reference, but it turns one query into one query plus two lookups per def, even for callers that never touch the tags. It would also run a get-or-create call for every def as a side effect of populating. The header comment describes related data as loaded the first time it is read, and I want to keep that promise.

The implicit path deserves separate care. When Requirements is read with nothing cached, the getter currently calls TryPopulateRequirements with the shared instance. If I left that alone, those defs would be pinned to whichever object was the shared instance at that moment, whereas today they look it up again when a tag set is first read. To avoid that shift I split the query into a private helper that only loads rows. The getter uses the helper directly and leaves its defs unpinned, while the public method uses the helper and then assigns the database.

The empty ID case has to survive the split. With RequirementListID set to "", the present method skips its body and leaves the cache as it was, and the Requirements getter returns a new empty list when the cache is null. In the new code the helper returns false for a null or empty ID, TryPopulateRequirements returns at once without looping over a possibly null cache, and the getter still falls through to its new empty list. The helper queries with the same SQL and parameter as before.

Handing a def its database also clears its two cached tag sets. Freshly queried rows have nothing cached, so this costs nothing in the populate path, but it keeps the method honest: a def should never hold tags from one database while claiming another. I make that method internal, since pinning a def is a matter for the code that loads it and not something I want to offer as a general public feature.

There is one consequence callers can notice. A def from an explicit populate now holds a reference to that database until the def itself goes away, and the first read of a tag set needs the database to be still usable. Code that populates from a temporary database, closes it and only then reads tags would previously have been answered by the shared instance, rightly or wrongly. I state this requirement in the comment on TryPopulateRequirements. GetOrCreateRequirementList passes its own mdd there, so it is the first place where the lifetime should be checked.

Defs created through a constructor keep the shared lookup. SimGame_MDDExtensions.cs builds some that way with the four-argument form, and those calls compile and behave as before. They may deserve the same treatment when the surrounding method was given another database, but that belongs to the code that constructs them. The event scope needs nothing at all, and neither does the list type, because the header comment says both are built from enum casts rather than read from a database.

The comments have to follow. The summary on TryPopulateRequirements says that the Requirements property calls it with the shared instance, which stops being true, and the header says nothing about which database the tag sets come from. Both now describe the rule: explicit database in, tag sets from that database; otherwise the shared instance.

A test should use two databases in which the same tag set ID has different tags, populate a list from the one that is not shared, and check both the requirement and the exclusion entry, because fixing only one getter would be an easy mistake. It should also confirm that reading them creates no tag set in the shared database. Further cases should cover a list loaded through Requirements, a def made by constructor, and a list with an empty ID, which must stay empty without throwing. I would also populate one list twice from different databases and check that its defs follow the second. What I cannot settle here is whether TagSet_MDD itself loads anything further through the shared instance; that still has to be checked.

@@ -3,8 +3,9 @@
  * first time it is read. A list fetches its RequirementDef rows by list ID through the shared
  * MetadataDatabase instance, unless TryPopulateRequirements was called earlier with another
  * database. Each def fetches its requirement and exclusion tag sets through GetOrCreateTagSet and
- * caches them. List type and event scope entries are built from enum casts of the stored IDs
- * rather than read from the database.
+ * caches them. Defs loaded by TryPopulateRequirements fetch them from the database given there;
+ * all other defs use the shared instance. List type and event scope entries are built from enum
+ * casts of the stored IDs rather than read from the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,22 +32,43 @@
 		public List<RequirementDef_MDD> Requirements {
 			get {
 				if (_requirements == null) {
-					TryPopulateRequirements(MetadataDatabase.Instance);
+					// Only the rows are loaded here. The defs are not tied to this database object,
+					// so their tag sets look up the shared instance when they are first read.
+					LoadRequirements(MetadataDatabase.Instance);
 				}
 				return _requirements != null ? _requirements : new List<RequirementDef_MDD>();
 			}
 		}
 
 		/// <summary>
-		/// Fills the cache from the given database and replaces any earlier contents. The
-		/// Requirements property calls this with the shared instance when nothing is cached.
+		/// Fills the cache from the given database and replaces any earlier contents. The defs
+		/// loaded here read their tag sets from the same database, so it has to stay usable until
+		/// those entries have been read. Does nothing when the list ID is null or empty.
 		/// </summary>
 		public void TryPopulateRequirements(MetadataDatabase mdd) {
-			if (!string.IsNullOrEmpty(RequirementListID)) {
-				_requirements = mdd.Query<RequirementDef_MDD>(
-					"SELECT * FROM RequirementDef WHERE RequirementListID = @RequirementListID",
-					new { RequirementListID = this.RequirementListID }).ToList<RequirementDef_MDD>();
+			if (!LoadRequirements(mdd)) {
+				return;
 			}
+
+			// The tag set IDs in these rows belong to the database the rows came from.
+			foreach (RequirementDef_MDD requirement in _requirements) {
+				requirement.SetTagSetDatabase(mdd);
+			}
+		}
+
+		/// <summary>
+		/// Reads the rows of this list into the cache. Returns false and leaves the cache as it is
+		/// when the list ID is null or empty.
+		/// </summary>
+		private bool LoadRequirements(MetadataDatabase mdd) {
+			if (string.IsNullOrEmpty(RequirementListID)) {
+				return false;
+			}
+
+			_requirements = mdd.Query<RequirementDef_MDD>(
+				"SELECT * FROM RequirementDef WHERE RequirementListID = @RequirementListID",
+				new { RequirementListID = this.RequirementListID }).ToList<RequirementDef_MDD>();
+			return true;
 		}
 
 		public RequirementListType_MDD RequirementListTypeEntry {
@@ -70,6 +92,8 @@
 		private TagSet_MDD _requirementTagSet;
 		private TagSet_MDD _exclusionTagSet;
 		private EventScope_MDD _eventScope;
+		// Null unless the def was loaded from an explicitly given database.
+		private MetadataDatabase _tagSetDatabase;
 		public string RequirementDefID { get; private set; }
 		public string RequirementListID { get; private set; }
 		public long EventScopeID { get; private set; }
@@ -92,12 +116,32 @@
 			RequirementListID = requirementListID;
 		}
 
+		/// <summary>
+		/// The database that both tag sets are fetched from. A def without a database of its own
+		/// looks up the shared instance each time.
+		/// </summary>
+		private MetadataDatabase TagSetDatabase {
+			get {
+				return _tagSetDatabase != null ? _tagSetDatabase : MetadataDatabase.Instance;
+			}
+		}
+
+		/// <summary>
+		/// Makes later tag set reads use the given database. Tag sets cached so far are dropped,
+		/// since they may have come from a different one.
+		/// </summary>
+		internal void SetTagSetDatabase(MetadataDatabase mdd) {
+			_tagSetDatabase = mdd;
+			_requirementTagSet = null;
+			_exclusionTagSet = null;
+		}
+
 		public TagSet_MDD RequirementTagSetEntry {
 			get {
 				if (_requirementTagSet == null) {
 					// Cached after the first read. The requirement set and the exclusion set of
 					// one def are requested with different TagSetType values.
-					_requirementTagSet = MetadataDatabase.Instance.GetOrCreateTagSet(RequirementTagSetID, TagSetType.RequirementDefRequirement);
+					_requirementTagSet = TagSetDatabase.GetOrCreateTagSet(RequirementTagSetID, TagSetType.RequirementDefRequirement);
 				}
 				return _requirementTagSet;
 			}
@@ -106,7 +150,7 @@
 		public TagSet_MDD ExclusionTagSetEntry {
 			get {
 				if (_exclusionTagSet == null) {
-					_exclusionTagSet = MetadataDatabase.Instance.GetOrCreateTagSet(ExclusionTagSetID, TagSetType.RequirementDefExclusion);
+					_exclusionTagSet = TagSetDatabase.GetOrCreateTagSet(ExclusionTagSetID, TagSetType.RequirementDefExclusion);
 				}
 				return _exclusionTagSet;
 			}
